When a script input cannot be turned into a component parameter, the error names at most the type involved, never the input. A missing type, a type that is not a parameter, or a constructor that is absent or throws all surface as general runtime errors. If the component refuses the finished parameter, nothing is reported at all and the work carries on as if it were registered.

Each of these cases should stop with an invalid-operation error that says which input is affected and why, with any underlying exception kept as its cause. Inputs that register today must behave as before.

RegisterNextInputParam builds one input per call. It passes `type` straight to Activator.CreateInstance, casts the result to IGH_Param, and only then starts copying the name and other settings. Everything that can go wrong with the type therefore goes wrong on a line that knows nothing of the input being built. At the other end, the result of Params.RegisterInputParam is dropped, and `num` and `j` go up whatever it was.

The failures on the first line come in several shapes. A null `type` gives an ArgumentNullException about an argument called type. A type that does not implement IGH_Param gives an InvalidCastException. A type without a usable parameterless constructor gives a MissingMethodException, and a constructor that throws gives a TargetInvocationException whose own message only says that the target of an invocation threw. A script author with six inputs cannot tell from any of these which one to look at, although the name is at hand in DestroyStructureN[j].

Take an input called radius at `j` = 1 with `type` set to System.Object. Today the object is created and the cast fails with a message about System.Object and IGH_Param, with no mention of radius. With the change it reads: Input 'radius' (entry 2) cannot use System.Object, because it is not a Grasshopper parameter type. If `type` is null for the same input, the text becomes: Input 'radius' (entry 2) has no parameter type. The position is `j` + 1, so it counts from one as a reader would.

I put the creation in its own helper, CreateNamedInputParam, because the checks and the catches would otherwise bury the copying of settings. The null case and the wrong-type case are tested up front, since both are plain facts about the type and need no exception to discover them. The wrong type is also caught before its constructor runs, which avoids building an object only to throw it away. For the constructor cases I do rely on exceptions, because asking reflection beforehand would duplicate what Activator already decides.

I catch only TargetInvocationException and MemberAccessException. The second is the base of MissingMethodException, so it covers a missing constructor as well as one that may not be called. For a throwing constructor I show the inner message, as that is the one with the real reason, and in both cases the caught exception becomes the inner exception so the stack is not lost. A blanket catch would be shorter, but it would also relabel things like an out-of-memory condition as a problem with an input. Such exceptions keep passing through unchanged.

For registration, a false result now throws before `num` and `j` move. Going on would count an input that the component does not have, and anything that later matches positions would probably be off by one. I considered skipping the refused input and moving on, but that keeps the failure silent. Inputs registered earlier in the same run stay where they are, just as they do today when creation fails halfway.

An input can have a null or blank name, and quoting an empty string would be no help. DescribeInputEntry handles that, so the message begins with: Input without a name (entry 2). Both the creation errors and the refusal use the same description, so the wording cannot drift apart. The exception type does change for the creation failures, from four different ones to InvalidOperationException. Whether code further out catches one of the old types by name still has to be checked; a general catch that shows the message gains the better text for free.

Tests should pin down a null type, a type that is not an IGH_Param, one without a parameterless constructor and one whose constructor throws, checking the input name in the message and the inner exception for the last two. A blank name deserves a case too. One ordinary parameter type should confirm that `num` and `j` each rise by one and that the name, access and optional settings arrive as before.

@@ -89,9 +89,37 @@
             exitKind = 5;
             exitTarget = 299;
         }
+
+        private static IGH_Param CreateNamedInputParam(Type type, string entry)
+        {
+            if (type == null)
+            {
+                throw new InvalidOperationException($"Input {entry} has no parameter type.");
+            }
+
+            if (!typeof(IGH_Param).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException($"Input {entry} cannot use {type.FullName}, because it is not a Grasshopper parameter type.");
+            }
+
+            try
+            {
+                return (IGH_Param)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                string reason = (ex.InnerException ?? ex).Message;
+                throw new InvalidOperationException($"Input {entry} cannot be created, because the constructor of {type.FullName} failed: {reason}", ex);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException($"Input {entry} cannot be created, because {type.FullName} has no usable parameterless constructor.", ex);
+            }
+        }
         private static void RegisterNextInputParam(ref int nextState, ref int exitKind, ref int exitTarget, ref List<ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> cSMethods, ref List<ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> cSInNode, ref int num, ref int j, ref Type type, ref IGH_Param param, ref object value, ref IGH_Param param2, ref int paramTypeCount, ref int paramAccessCount, ref Type type2, ref IGH_Param param3, ref IGH_Param param4, CodeIDECSharpComponent codeIDECSharpComponent)
         {
-            IGH_Param value2 = (IGH_Param)Activator.CreateInstance(type);
+            string entry = DescribeInputEntry(codeIDECSharpComponent.DestroyStructureN[j].Name, j);
+            IGH_Param value2 = CreateNamedInputParam(type, entry);
             param2 = value2;
             param2.Name = codeIDECSharpComponent.DestroyStructureN[j].Name;
             param2.NickName = codeIDECSharpComponent.DestroyStructureN[j].Name;
@@ -111,7 +139,10 @@
             obj.Description = description;
             param2.Access = codeIDECSharpComponent.DestroyStructureN[j].Access;
             param2.Optional = codeIDECSharpComponent.DestroyStructureN[j].IsOptional;
-            codeIDECSharpComponent.Params.RegisterInputParam(param2);
+            if (!codeIDECSharpComponent.Params.RegisterInputParam(param2))
+            {
+                throw new InvalidOperationException($"Input {entry} was created as {type.FullName}, but the component refused to register it.");
+            }
             num++;
             j++;
             nextState = ((j < codeIDECSharpComponent.DestroyStructureN.Count) ? 1 : 0) * -9 + 184;
@@ -133,6 +164,18 @@
         private static void NextStateForOutputFlag(ref int nextState, ref int exitKind, ref int exitTarget, ref List<ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> cSMethods, ref List<ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> cSInNode, ref int num, ref int j, ref Type type, ref IGH_Param param, ref object value, ref IGH_Param param2, ref int paramTypeCount, ref int paramAccessCount, ref Type type2, ref IGH_Param param3, ref IGH_Param param4, CodeIDECSharpComponent codeIDECSharpComponent)
         {
             nextState = ((!codeIDECSharpComponent.DestroyStructureN[paramAccessCount].IsOutput) ? 1 : 0) * 6 + 186;
+        }
+
+        // Names an input for error messages; index is zero-based, the text counts from one.
+        private static string DescribeInputEntry(string name, int index)
+        {
+            int position = index + 1;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"without a name (entry {position})";
+            }
+
+            return $"'{name}' (entry {position})";
         }
 
         private static void NextStateForMethodLoop(ref int nextState, ref int exitKind, ref int exitTarget, Exception ex, ref string message, ref Exception ex2, ref object syntaxNodeSymbolDict, ref bool flag, ref List<ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> cSClasses, ref List<ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> cSMethods, ref string cSMethod, ref List<ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap>.Enumerator enumerator, ref ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap keyValuePair2, ref ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap keyValuePair3, ref DefaultInterpolatedStringHandler defaultInterpolatedStringHandler, ref string cSClass, ref int i, ref string cSClassName, ref string value, ref string paramSpec, ref string delegateType, ref DefaultInterpolatedStringHandler defaultInterpolatedStringHandler2, ref DefaultInterpolatedStringHandler defaultInterpolatedStringHandler3, ref DefaultInterpolatedStringHandler defaultInterpolatedStringHandler4, ref string paramName, ref DefaultInterpolatedStringHandler defaultInterpolatedStringHandler5, ref DefaultInterpolatedStringHandler defaultInterpolatedStringHandler6, ref DefaultInterpolatedStringHandler defaultInterpolatedStringHandler7, ref string paramType, ref int paramTypeCount, ref GH_ParamAccess paramAccess, ref DefaultInterpolatedStringHandler defaultInterpolatedStringHandler8, ref DefaultInterpolatedStringHandler defaultInterpolatedStringHandler9, ref string methodName, ref int num, ref DefaultInterpolatedStringHandler defaultInterpolatedStringHandler10, ref string csparam, ref int index, ref List<string> cSInNode, ref List<string> cSInType, ref string[] typeParts, ref int typeIndex, ref string baseClass, ref string className, ref string baseDocument, ref string document, ref ValueTuple<int, int> valueTuple, ref DefaultInterpolatedStringHandler defaultInterpolatedStringHandler11, ref string componentFile, ref string content, ref XDocument xDocument, ref IEnumerator<string> enumerator2, ref string fileProvider, ref string guid, ref IEnumerator<ValueTuple<string, string>> enumerator3, ref ValueTuple<string, string> valueTuple2, ref string key, ref Exception ex3, ref ScriptOptions scriptOptions, ref Script<object> script, ref CancellationToken cancellationToken, ref ImmutableArray<Diagnostic> immutableArray, ref string text, ref ScriptState<object> scriptState, ref MethodInfo methodInfo, ref Exception ex4, CodeIDECSharpComponent codeIDECSharpComponent)
